Items in the backpack can only be fired by clicking their slot, which calls useItem with the slot number. On desktop that means taking a hand off the controls mid-run to reach for the HUD. Players should be able to fire a stored item with the number keys: 1 for the first slot, 2 for the second, and so on, using either the top row or the keypad. Pressing the key for an empty or non-existent slot should do nothing. Scenes that do not want keyboard input, such as touch builds, need a way to switch this off.

Today the only way to spend a stored item is the public useItem(int slotIndex). The HUD button wiring calls it, and the test harness drives it with a click on useItem 1. The class has no Update at all, so it never reads input itself. Slot keys are 1-based, as initBackpack makes them: slot 1 maps to backpackSlots[0]. That lines up neatly with the number keys, which is why keyboard shortcuts fit this class rather than a separate input script. This class already owns the slot-to-item mapping and the animator signal that useItem(int) sends.

I plan to add a public bool, useHotkeys, defaulting to true, plus an Update that returns early when it is false. The hand object is created in code through Kit.Add with a configuring lambda, so a scene that wants no keyboard handling can probably clear the flag there. The default keeps the feature on, because that is what the request asks for.

Update asks a small helper for the slot whose number key went down this frame. The helper loops slot from 1 up to a constant maxHotkeySlot of 9 and checks Input.GetKeyDown for KeyCode.Alpha0 + slot and KeyCode.Keypad0 + slot. Both ranges of KeyCode are contiguous, and C# allows adding an int to an enum, so no table of key codes is needed. It returns the first match, or 0 when nothing was pressed. Zero is never a slot key, the same sentinel findEmptySlot already uses. Slots above 9 simply have no hotkey. That is fine given how small the Backpack skill level is likely to be.

The important edge case is a key for a slot that does not exist. useItem(int) indexes itemsDictionary directly, so useItem(3) on a two-slot backpack would throw KeyNotFoundException. Before initBackpack runs, the dictionary is empty and every key would throw. So Update calls useItem(slot) only when slot > 0 and itemsDictionary.ContainsKey(slot). I keep that check in Update instead of changing useItem(int). The click path and its behaviour stay exactly as they are, and the guard sits next to the new input source that can produce out-of-range numbers.

An empty slot needs nothing new. useItem(int) already skips a slot whose item is Items.Empty, so pressing 1 twice fires the item once and then does nothing. I will extend that comment to say the hotkey relies on it.

For a two-slot backpack holding a Bomb in slot 1 and nothing in slot 2, pressing 1 today does nothing at all. With the change, it calls useItem(1): GameController.i.useBomb() runs, runUseBomb goes up by one, slot 1 becomes Empty and the animator gets "item" = -1. Pressing 3 on that backpack today also does nothing. Afterwards it still does nothing, because ContainsKey(3) is false, so there is no exception. Pressing 2 fires nothing, because slot 2 is Empty.

If two number keys go down in the same frame, only the lower one fires that frame. The helper returns on the first match. I accept that rather than loop over every slot, because firing a magnet and a bomb in one frame from a mashed key is unlikely to be what the player meant. The file header describes how items are used, so it gains a sentence about the number keys and the switch.

A test should pin down that a simulated press of 1 empties slot 1 and sets the animator value to -1. It should check that a key beyond backpackSize leaves everything untouched without throwing. It should also check that with useHotkeys false a press changes nothing. Existing assertions on sprites and on clicking useItem 1 keep passing, since takeItem and useItem(int) behave as before.

@@ -3,7 +3,8 @@
  * skill level, with keys starting at 1. takeItem puts an item into the first empty slot and
  * updates that slot's sprite and animator; when every slot is full, it uses the item at once.
  * useItem with a slot fires that item, empties the slot and signals the animator with the negated
- * slot number.
+ * slot number. While useHotkeys is set, the number keys 1-9 (top row or keypad) use the item in
+ * the slot with that key; keys for missing or empty slots do nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,13 @@
     public Sprite bombSprite;
 
     /// <summary>
+    /// When set, pressing a number key uses the item in the slot with that key.
+    /// </summary>
+    public bool useHotkeys = true;
+
+    private const int maxHotkeySlot = 9;
+
+    /// <summary>
     /// Null until initBackpack runs.
     /// </summary>
     private int? backpackSize;
@@ -31,6 +39,31 @@
             i = this;
         }
         animator = GetComponent<Animator>();
+    }
+
+    void Update() {
+        if (!useHotkeys) {
+            return;
+        }
+        int slot = pressedSlotKey();
+        // Keys beyond backpackSize (or before initBackpack) are not in the dictionary.
+        if (slot > 0 && itemsDictionary.ContainsKey(slot)) {
+            useItem(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot key whose number key went down this frame, or 0 when none did.
+    /// </summary>
+    private int pressedSlotKey() {
+        int slot = 1;
+        while (slot <= maxHotkeySlot) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + slot) || Input.GetKeyDown(KeyCode.Keypad0 + slot)) {
+                return slot;
+            }
+            slot++;
+        }
+        return 0;
     }
 
     public void initBackpack() {
@@ -80,7 +113,7 @@
     }
 
     public void useItem(int slotIndex) {
-        // An empty slot does nothing.
+        // An empty slot does nothing, so pressing its hotkey again is harmless.
         if (itemsDictionary[slotIndex] != Items.Empty) {
             useItem(itemsDictionary[slotIndex]);
             itemsDictionary[slotIndex] = Items.Empty;
